The HDR export dialog always proposes the same file name, so saving a second adjustment means retyping the name or overwriting the first export. Propose a default name that is still unused in the starting folder, for both the image and its companion background EXR.

The save dialog is filled with the fixed name Render_HDR.exr, whatever the starting folder already holds. Exporting several variations of one render is a natural use of this window, and from the second export on, the proposed name is already taken. OverwritePrompt asks before the main file is replaced, but the user still has to invent a new name each time, and a hasty confirmation loses the earlier image.

I want the proposal itself to be free. The starting folder is already chosen here, either the render files directory or the folder of postManifestPath, so I keep that choice in a local and pass it to a small helper that finds the name. A timestamp would also be unique, but it is harder to read and would change the familiar first name for no gain. Numbering keeps Render_HDR.exr whenever it is available. OverwritePrompt stays on, because the user can still type an existing name or move to another folder, where the proposal has not been checked.

The background file name is derived from the chosen name, so the main file alone is not enough to look at. The helper rejects a name if either the EXR or its _background.exr partner exists. I do this whether or not a background is being exported, since a new image sitting beside an older background of the same stem would look like a pair. GetDirectoryName can return null, so the helper accepts that and falls back to an empty folder, which Path.Combine handles.

In an empty folder the proposal is Render_HDR.exr, as it is now. With Render_HDR.exr present, the dialog currently proposes that same name again; it will propose Render_HDR_2.exr. If only Render_HDR_2_background.exr exists besides the first image, the proposal becomes Render_HDR_3.exr. A test should pin down those three cases, plus a gap in the numbering, where the lowest free name wins.

@@ -293,6 +293,25 @@
             }
         }
 
+        /// <summary>
+        /// Suggests the first default EXR name that is unused in the directory. For example,
+        /// "Render_HDR_2.exr" follows "Render_HDR.exr". A name also counts as used when only its
+        /// background EXR exists, so a new image is never paired with an older background.
+        /// </summary>
+        private static string SuggestHdrExrFileName(string? directory)
+        {
+            string folder = directory ?? string.Empty;
+            string stem = "Render_HDR";
+            for (int number = 2;
+                 File.Exists(Path.Combine(folder, stem + ".exr")) ||
+                 File.Exists(Path.Combine(folder, stem + "_background.exr"));
+                 number++)
+            {
+                stem = "Render_HDR_" + number;
+            }
+            return stem + ".exr";
+        }
+
         private async Task SaveHdrExrAsync()
         {
             // Exporting is refused while a pass is running or when no cache exists.
@@ -306,12 +325,13 @@
                 Filter = "OpenEXR HDR image (*.exr)|*.exr",
                 DefaultExt = ".exr",
                 AddExtension = true,
-                FileName = "Render_HDR.exr",
                 OverwritePrompt = true
             };
-            dialog.InitialDirectory = Directory.Exists(RenderFilesDirectoryStore.DirectoryPath)
+            string? initialDirectory = Directory.Exists(RenderFilesDirectoryStore.DirectoryPath)
                 ? RenderFilesDirectoryStore.DirectoryPath
                 : Path.GetDirectoryName(postManifestPath);
+            dialog.InitialDirectory = initialDirectory;
+            dialog.FileName = SuggestHdrExrFileName(initialDirectory);
             if (dialog.ShowDialog(this) != true) return;
 
             // The background file name is derived from the chosen name. For example,
